Marking a private message as read and deleting one each spell out separately how the server is told which message is meant. The requests agree today, but a correction to one could miss the other. Define that identification once, with both requests unchanged.

SetMailLeido and BorrarMensaje both start from msp.GenerarPeticionBase() and then add the same four fields in the same order: seccion, task, id and idmensaje. The only difference between the two forms is the task value, setLeido in one and setDelMensaje in the other. Nothing is sent wrongly today. The weakness is that the rule for locating a message, the pair id and idmensaje, is written twice. If one copy changes alone, a message could be marked as read under one identity and deleted under another, and a delete aimed at the wrong message is the costly case.

I want a single private method that takes the task name and the MensajeMail and returns the finished form. Passing a ready form into a method that only appends the two identifiers would also work, but seccion and task would then stay duplicated. Merging the two public methods into one with a task argument would push server task names out to the callers, and GUIMail starts each operation by its own name with a message and a callback. So the public signatures stay, and so does the final msp.GetDatos call in each.

Take a message whose id prints as 7 and idmensaje as 42. At present, marking it as read adds mensajes, setLeido, 7 and 42 to the base form, and deleting it adds mensajes, setDelMensaje, 7 and 42. With the shared method, both calls add exactly those values in that order. The form is still built as soon as the method is called, before the enumerator is returned, so the identifiers are read from the message at the same moment as now.

A test should pin down that both operations produce the same fields apart from task, and that id and idmensaje are not swapped. That probably needs a way to inspect the WWWForm contents, or a server stub that records what it receives.

@@ -25,11 +25,7 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator SetMailLeido(MensajeMail mail, msp.CallbackGen<string> callback)
   {
-    WWWForm form = msp.GenerarPeticionBase();
-    form.AddField("seccion", "mensajes");
-    form.AddField("task", "setLeido");
-    form.AddField("id", mail.id.ToString());
-    form.AddField("idmensaje", mail.idmensaje.ToString());
+    WWWForm form = GenerarPeticionMensaje("setLeido", mail);
     return msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
   }
 
@@ -40,12 +36,23 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator BorrarMensaje(MensajeMail mail, msp.CallbackGen<string> callback)
   {
+    WWWForm form = GenerarPeticionMensaje("setDelMensaje", mail);
+    return msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
+  }
+
+  /// <summary>
+  /// Genera la peticion de una tarea que actua sobre un mensaje en concreto
+  /// </summary>
+  /// <param name="task">Nombre de la tarea en el servidor</param>
+  /// <param name="mail">Datos del mensaje para localizarlo</param>
+  private static WWWForm GenerarPeticionMensaje(string task, MensajeMail mail)
+  {
     WWWForm form = msp.GenerarPeticionBase();
     form.AddField("seccion", "mensajes");
-    form.AddField("task", "setDelMensaje");
+    form.AddField("task", task);
     form.AddField("id", mail.id.ToString());
     form.AddField("idmensaje", mail.idmensaje.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
+    return form;
   }
 
   /// <summary>
